The column layout of the credit-card income table is spelled out twice: once as a long chain of name comparisons for layouts taken from the INI setting, and once as a flat list for the standard layout. The two must agree, yet nothing ties them together, so a column introduced in one place is easily forgotten in the other. The available columns and their standard order should be stated once and serve both cases. The resulting tables must stay exactly as they are today, including column order, column types, skipped unknown codes and the failure on a repeated code.

SetColInfo answers one question, which columns the table gets, by two separate routes. When the INI setting supplies codes, each code goes through an if/else chain with one branch per column. When it supplies nothing, the block under if (!bExistOption) issues one Columns.Add call per column. Both routes know the same 24 columns, and each spells them out in full.

The cost lies in keeping them in step. Every branch names its descriptor three times: in the comparison, as the column name, and as the source of the type. Every default line names it twice. A slip such as taking the name from one descriptor and the type from another compiles without complaint. A column put in the chain but not in the default block, or the reverse, also goes unnoticed until a layout comes out wrong.

There is already a small sign of drift. The chain tests FATHER last, after BONNGY, while the default block adds it straight after PATIENT. That does no harm, because the order of tests in the chain does not affect the result, but a reader has to work that out. The only order that matters is the default one, and it deserves to be the order that is written down.

So I want one private array, LayoutColumns, holding the descriptors in the default order. The chain becomes a search through it for the entry whose ColumnName equals aCode, and the default block becomes a walk over the whole of it. What remains common to both is the call that turns a descriptor into a column, and that goes into a small private AddColumn, so the name and the type always come from the same descriptor.

The chain compares with ==, which on strings is exact and case-sensitive, and the search keeps that comparison. It also stops at the first match, as the chain does. The 24 names are all distinct, so at most one entry can match and the position of an entry in the array cannot change which column a code selects.

JSDATE needs care. It is declared between DAY and BC like any other descriptor, but neither the chain nor the default block mentions it. Building the list from every declared descriptor, by reflection for instance, would quietly bring it in: the standard layout would gain a column, and a setting naming JSDATE would start to have an effect. I therefore write the array out by hand without it, and put a remark on the descriptor itself so that its absence does not look like an oversight.

Using DataColumnCollection or a dictionary as the lookup would be another route. A dictionary keyed by name gives a quick search, but the standard order would then need its own list, which is the duplication I am trying to get rid of. With 24 entries and a setting that is read once per layout, a linear search is cheap enough, and a plain array with foreach suits the style of the class.

Static initialisation order is the one trap in the array. C# runs static field initialisers in the order they appear in the class, so an array placed above the descriptors would be filled with values that are not yet set. I put it directly below BONNGY, the last descriptor, and say so in its comment, because someone tidying the fields could otherwise move it and break every layout.

Take the codes DAY and then CNO. At present the first matches the opening branch and adds a string column named DAY; the second falls through to the CNO branch and adds a string column named CNO. With the array, DAY matches the first entry and CNO the sixteenth, and AddColumn produces the same two columns with the same types, DAY at index 0 and CNO at index 1. If the codes arrive the other way round, so do the columns, since the search runs once for each code.

For an empty setting, the present block adds DAY first, has PATIENT at index 16 and FATHER at index 17, and ends with BONNGY at index 23. Walking the array gives the same positions, because its entries follow that block one for one. This is the case where a transposed pair would be easiest to miss, so I lay the array out in rows of four, matching the grouping the block already uses.

The awkward inputs keep their present outcome. The code JSDATE, or any unknown word, matches nothing and is passed over. The code CNO given twice reaches Columns.Add twice, and the second call still throws DuplicateNameException, because neither the search nor AddColumn checks for an existing column. I leave bExistOption alone: a setting made up only of unknown codes still counts as a setting and still does not fall back to the standard layout. That may be debatable, but changing it would be a change of behaviour, not a tidying.

Nothing public moves. The descriptors keep their names, types and values, and the array and the helper are both private. IncomeCreditCardManager builds the list through the first constructor and refers to columns through the descriptors' ColumnName, so it needs no adjustment. The comments do need attention: the one above the chain speaks of codes matching no branch, which would no longer describe anything, and the notes on the class and on SetColInfo should point to the list that now defines the layout.

Captions stay outside this work. SetColsCaption labels whatever columns exist, including those of an adopted table, so it is a separate concern from deciding which columns to create. Adding a new column will therefore still probably mean giving it a caption as well, but the two layout routes can no longer disagree about whether it exists.

A test should fix the standard layout first: construct with no setting and compare all 24 names and types, in order, against a literal list, so that a later reordering of the array fails loudly. A second should supply a short setting in an unusual order, with FATHER ahead of PATIENT, and check that the order is respected. A third should cover the codes that are passed over, JSDATE among them, and a fourth the exception on a repeated code. Together they cover both uses of the array and the behaviour that must not shift.

@@ -2,7 +2,8 @@
  * Builds and wraps a DataTable named "PATIENT" for credit-card income statistics, with Double
  * columns per card code plus per-patient payment details, all described by the static UBColumnInfo
  * fields. The first constructor creates the table, adds it to the given DataSet and lays out its
- * columns from an INI setting keyed by the statistic id. The other two constructors only reattach
+ * columns from an INI setting keyed by the statistic id, or from the whole of LayoutColumns when
+ * that setting is empty. The other two constructors only reattach
  * to an existing table whose name matches. SetColsCaption then labels whatever columns exist, and
  * IsExistRowValue searches rows for a value. If a constructor returns early, m_DataTable is left
  * unassigned, so the later methods need a successful construction.
@@ -28,6 +29,9 @@
 		/// through Type.GetType when the column is added.
 		/// </summary>
 		public static UBColumnInfo DAY = new UBColumnInfo("DAY", "System.String", true);
+		/// <summary>
+		/// Not in LayoutColumns, so SetColInfo never adds it, even when the setting names it.
+		/// </summary>
 		public static UBColumnInfo JSDATE = new UBColumnInfo("JSDATE", "System.String", true);
 		public static UBColumnInfo BC = new UBColumnInfo("BC", "System.Double", true);
 		public static UBColumnInfo KOOKMIN = new UBColumnInfo("KOOKMIN", "System.Double", true);
@@ -57,6 +61,20 @@
 		public static UBColumnInfo BONNGY = new UBColumnInfo("BONNGY", "System.Double", true);
 
 		/// <summary>
+		/// Every column SetColInfo can add, in the order used when the INI file gives no setting.
+		/// Static initializers run in textual order, so this must stay below the descriptors.
+		/// </summary>
+		private static readonly UBColumnInfo[] LayoutColumns = new UBColumnInfo[]
+		{
+			DAY, BC, KOOKMIN, LG,
+			SAMSUNG, AMEX, SHINHAN, KEB,
+			DONGYANG, HYUNDAI, LOTTE, ETC,
+			DAYSUM, TBONGY, TBONNGY, CNO,
+			PATIENT, FATHER, CARDAPPDAY, CARDTYPE,
+			CARDSNP, APPRNO, BONGY, BONNGY
+		};
+
+		/// <summary>
 		/// Supplies StatId, which SetColInfo uses to build the INI key, so it must be non-null when
 		/// the first constructor runs.
 		/// </summary>
@@ -124,7 +142,7 @@
 
 		/// <summary>
 		/// Decides both which columns exist and their order, so column indexes depend on the INI
-		/// setting for the current statistic id.
+		/// setting for the current statistic id. Only columns in LayoutColumns are ever added.
 		/// </summary>
 		private void SetColInfo()
 		{
@@ -158,62 +176,17 @@
 					aText = "";
 				}
 
-				// Columns are added in the order the codes appear, and codes matching no branch
-				// are skipped. A repeated code calls Columns.Add with an existing name, which
-				// throws DuplicateNameException.
-				if (DAY.ColumnName == aCode)				//일자
-					m_DataTable.Columns.Add(DAY.ColumnName, Type.GetType(DAY.DataType));
-				else if (BC.ColumnName == aCode)				//BC 
-					m_DataTable.Columns.Add(BC.ColumnName, Type.GetType(BC.DataType));
-				else if (KOOKMIN.ColumnName == aCode)			//국민
-					m_DataTable.Columns.Add(KOOKMIN.ColumnName, Type.GetType(KOOKMIN.DataType));
-				else if (LG.ColumnName == aCode)				//LG
-					m_DataTable.Columns.Add(LG.ColumnName, Type.GetType(LG.DataType));
-
-				else if (SAMSUNG.ColumnName == aCode)			//삼성   
-					m_DataTable.Columns.Add(SAMSUNG.ColumnName, Type.GetType(SAMSUNG.DataType));
-				else if (AMEX.ColumnName == aCode)				//아멕스   
-					m_DataTable.Columns.Add(AMEX.ColumnName, Type.GetType(AMEX.DataType));
-				else if (SHINHAN.ColumnName == aCode)			//신한   
-					m_DataTable.Columns.Add(SHINHAN.ColumnName, Type.GetType(SHINHAN.DataType));
-				else if (KEB.ColumnName == aCode)				//외환   
-					m_DataTable.Columns.Add(KEB.ColumnName, Type.GetType(KEB.DataType));
-
-				else if (DONGYANG.ColumnName == aCode)			//동양
-					m_DataTable.Columns.Add(DONGYANG.ColumnName, Type.GetType(DONGYANG.DataType));
-				else if (HYUNDAI.ColumnName == aCode)			//현대
-					m_DataTable.Columns.Add(HYUNDAI.ColumnName, Type.GetType(HYUNDAI.DataType));
-				else if (LOTTE.ColumnName == aCode)				//롯데
-					m_DataTable.Columns.Add(LOTTE.ColumnName, Type.GetType(LOTTE.DataType));
-				else if (ETC.ColumnName == aCode)				//기타
-					m_DataTable.Columns.Add(ETC.ColumnName, Type.GetType(ETC.DataType));
-
-				else if (DAYSUM.ColumnName == aCode)			//합계
-					m_DataTable.Columns.Add(DAYSUM.ColumnName, Type.GetType(DAYSUM.DataType));
-				else if (TBONGY.ColumnName == aCode)			//본인부담금 Total 
-					m_DataTable.Columns.Add(TBONGY.ColumnName, Type.GetType(TBONGY.DataType));
-				else if (TBONNGY.ColumnName == aCode)			//비급여 Total
-					m_DataTable.Columns.Add(TBONNGY.ColumnName, Type.GetType(TBONNGY.DataType));
-				else if (CNO.ColumnName == aCode)				//차트번호
-					m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-
-				else if (PATIENT.ColumnName == aCode)			//수진자명   
-					m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-				else if (CARDAPPDAY.ColumnName == aCode)		//카드수납일   
-					m_DataTable.Columns.Add(CARDAPPDAY.ColumnName, Type.GetType(CARDAPPDAY.DataType));
-				else if (CARDTYPE.ColumnName == aCode)			//카드종류   
-					m_DataTable.Columns.Add(CARDTYPE.ColumnName, Type.GetType(CARDTYPE.DataType));
-				else if (CARDSNP.ColumnName == aCode)			//카드수납액   
-					m_DataTable.Columns.Add(CARDSNP.ColumnName, Type.GetType(CARDSNP.DataType));
-
-				else if (APPRNO.ColumnName == aCode)			//승인번호
-					m_DataTable.Columns.Add(APPRNO.ColumnName, Type.GetType(APPRNO.DataType));
-				else if (BONGY.ColumnName == aCode)				//본인부담금
-					m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-				else if (BONNGY.ColumnName == aCode)			//비급여
-					m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));
-				else if (FATHER.ColumnName == aCode)			//피보험자명
-					m_DataTable.Columns.Add(FATHER.ColumnName, Type.GetType(FATHER.DataType));
+				// Columns are added in the order the codes appear, and codes matching no entry of
+				// LayoutColumns are skipped. A repeated code calls Columns.Add with an existing
+				// name, which throws DuplicateNameException.
+				foreach (UBColumnInfo aInfo in LayoutColumns)
+				{
+					if (aInfo.ColumnName == aCode)
+					{
+						AddColumn(aInfo);
+						break;
+					}
+				}
 
 				// Set for every token, recognised or not. A non-empty setting containing only
 				// unknown codes therefore skips the default layout and leaves the table without
@@ -225,38 +198,17 @@
 			// layout.
 			if (!bExistOption)
 			{
-				m_DataTable.Columns.Add(DAY.ColumnName, Type.GetType(DAY.DataType));
-				m_DataTable.Columns.Add(BC.ColumnName, Type.GetType(BC.DataType));
-				m_DataTable.Columns.Add(KOOKMIN.ColumnName, Type.GetType(KOOKMIN.DataType));
-				m_DataTable.Columns.Add(LG.ColumnName, Type.GetType(LG.DataType));
-
-				m_DataTable.Columns.Add(SAMSUNG.ColumnName, Type.GetType(SAMSUNG.DataType));
-				m_DataTable.Columns.Add(AMEX.ColumnName, Type.GetType(AMEX.DataType));
-				m_DataTable.Columns.Add(SHINHAN.ColumnName, Type.GetType(SHINHAN.DataType));
-				m_DataTable.Columns.Add(KEB.ColumnName, Type.GetType(KEB.DataType));
-
-				m_DataTable.Columns.Add(DONGYANG.ColumnName, Type.GetType(DONGYANG.DataType));
-				m_DataTable.Columns.Add(HYUNDAI.ColumnName, Type.GetType(HYUNDAI.DataType));
-				m_DataTable.Columns.Add(LOTTE.ColumnName, Type.GetType(LOTTE.DataType));
-				m_DataTable.Columns.Add(ETC.ColumnName, Type.GetType(ETC.DataType));
-				
-				m_DataTable.Columns.Add(DAYSUM.ColumnName, Type.GetType(DAYSUM.DataType));
-				m_DataTable.Columns.Add(TBONGY.ColumnName, Type.GetType(TBONGY.DataType));
-				m_DataTable.Columns.Add(TBONNGY.ColumnName, Type.GetType(TBONNGY.DataType));
-				m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-
-				// In this default order FATHER comes right after PATIENT, whereas INI-driven
-				// layouts can place it anywhere.
-				m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-				m_DataTable.Columns.Add(FATHER.ColumnName, Type.GetType(FATHER.DataType));
-				m_DataTable.Columns.Add(CARDAPPDAY.ColumnName, Type.GetType(CARDAPPDAY.DataType));
-				m_DataTable.Columns.Add(CARDTYPE.ColumnName, Type.GetType(CARDTYPE.DataType));
-
-				m_DataTable.Columns.Add(CARDSNP.ColumnName, Type.GetType(CARDSNP.DataType));
-				m_DataTable.Columns.Add(APPRNO.ColumnName, Type.GetType(APPRNO.DataType));
-				m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-				m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));
+				foreach (UBColumnInfo aInfo in LayoutColumns)
+					AddColumn(aInfo);
 			}
+		}
+
+		/// <summary>
+		/// Creates the table column described by aInfo, taking both name and type from it.
+		/// </summary>
+		private void AddColumn(UBColumnInfo aInfo)
+		{
+			m_DataTable.Columns.Add(aInfo.ColumnName, Type.GetType(aInfo.DataType));
 		}
 
 		/// <summary>
